The ribbon display only recognises the hologram and monochrome keywords in lowercase. Panel letters already match in either case, so a value such as "Monochrome Red" or "HOLOGRAM" falls through to the letter scan and lights unrelated panels like magenta, cyan, overlay and layer. These keywords should be recognised in any capitalisation, so the right hologram or monochrome display appears.

Today the RibbonValue setter decides between three paths with case-sensitive tests. It takes the hologram shortcut when strValue.Contains("hologram") holds. It takes the monochrome branch when strValue.Contains("monochrome") holds. Everything else goes to the per-character switch, and that switch accepts both cases of each panel letter. So a keyword written with a capital letter, or fully in capitals, is not seen as a keyword at all. Its letters get read as panels instead. That is inconsistent with the rest of the setter, and the screen ends up showing a ribbon that does not exist.

Take "Monochrome Red". Under the present lines it does not contain "monochrome", so the scan runs. 'M' shows TxtMagenta and YMCBorder. The 'o' at index 1 gives "ono", which is not ovi, so TxtOverlay shows and bOverlay is set. The 'o' at index 3 gives "och", which turns on TxtOverlay1. 'c' shows TxtCyan, and the later 'm' repeats magenta. With the new lines the value lowercases to "monochrome red". The monochrome branch sets TxtMono to "Red Monochrome" and shows TxtMonochrome. Now take "HOLOGRAM". Today it shows TxtOverlay and TxtOverlay1 from the two O's, TxtLayer from the L, TxtGr from the G with the R skipped, and magenta with the border from the M. With the change it shows only TxtOverlay and returns, like the lowercase form.

I plan to make one lowercase copy of the value with ToLowerInvariant right before the hologram test. I will use that copy for the hologram test, the monochrome test, and the colour tests inside the monochrome branch. The letter scan keeps using strValue and temp. This matters because the scan has case rules of its own. Only lowercase "ovi" counts as ovi. Only uppercase "S" shows TxtSr for a one-character value. The K pairs are listed case by case. Lowercasing the whole value would quietly change all of those rules, and they are not part of this request. I also choose ToLowerInvariant over a culture-dependent lowercase, so the keywords match the same way whatever the machine's culture is.

The "1/2" test has no letters, so it stays as it is. A null value still throws, because ToCharArray is called on strValue before any of this, so nothing changes there. Values that are already lowercase give exactly what they give today, since their lowercase copy is identical. The comment in the monochrome branch says that branch always catches the rest with the plain test. I will update it to say the match is case-insensitive, which keeps it true. The Side setter has a similar case question, but it is a separate concern and I leave it alone.

A test should check several inputs. "Monochrome Red" and "MONOCHROME GOLD" should give "Red Monochrome" and "Metallic Monochrome", with no panel labels visible. "Hologram 1/2" should show only TxtOverlay and Txthalf. "YMCKO" should still show yellow, magenta, cyan, TxtBlack and TxtOverlay. "YMCovi" should still show TxtOvi.

@@ -74,15 +74,19 @@
                 // bUV and bOverlay record whether a U or an O appeared earlier in the string; a
                 // later K then uses the alternate black label TxtBlack1.
                 bool bUV = false, bOverlay = false;
+                // The hologram and monochrome keywords are matched in any case, so values such as
+                // Hologram or Monochrome Red do not fall through to the letter scan, where their
+                // letters would be read as panels. The letter scan itself still uses strValue.
+                string strLower = strValue.ToLowerInvariant();
                 // A hologram value shows only the overlay label (plus any half marker) and skips
                 // the letter scan.
-                if (strValue.Contains("hologram"))
+                if (strLower.Contains("hologram"))
                 {
                     TxtOverlay.Visibility = Visibility.Visible;
                     return;
                 }
 
-                if (!strValue.Contains("monochrome"))
+                if (!strLower.Contains("monochrome"))
                 {
                     for (int i = 0; i < strValue.Length; i++)
                     {
@@ -249,18 +253,19 @@
                 }
                 else
                 {
-                    // The monochrome variants are tested in this order, so the first listed color
-                    // that the value contains sets the text. This branch runs only when the value
-                    // contains monochrome, so the plain Monochrome test always catches the rest.
-                    if (strValue.Contains("monochrome white"))
+                    // The monochrome variants are tested in this order, in any case, so the first
+                    // listed color that the value contains sets the text. This branch runs only
+                    // when the value contains monochrome in some case, so the plain Monochrome
+                    // test always catches the rest.
+                    if (strLower.Contains("monochrome white"))
                         TxtMono.Text = "White Monochrome";
-                    else if (strValue.Contains("monochrome red"))
+                    else if (strLower.Contains("monochrome red"))
                         TxtMono.Text = "Red Monochrome";
-                    else if (strValue.Contains("monochrome blue"))
+                    else if (strLower.Contains("monochrome blue"))
                         TxtMono.Text = "Blue Monochrome";
-                     else if (strValue.Contains("monochrome gold") || strValue.Contains("monochrome silver"))
+                     else if (strLower.Contains("monochrome gold") || strLower.Contains("monochrome silver"))
                         TxtMono.Text = "Metallic Monochrome";
-                    else if (strValue.Contains("monochrome"))
+                    else if (strLower.Contains("monochrome"))
                         TxtMono.Text = "Monochrome";
                     TxtMonochrome.Visibility = Visibility.Visible;
                 }
